Arithmetic and comparisons between an energy and a plain number only work when the energy comes first. Natural expressions such as `1 - charge`, `0.5 * charge` or `0 < charge` do not compile, so people must turn the formula around or unwrap the value, and unwrapping drops the energy type. Multiplication, addition, subtraction and all six comparisons should accept the number on the left too, giving the same answer as the equivalent energy-first form and keeping the energy's type in arithmetic results. Division and remainder stay as they are, and existing expressions must behave exactly as today.

Energy already mixes with plain numbers, but only in one direction. The scaling operator returns `new Energy(e1.Value * value, e1.EnergyType)`, the subtraction takes `(Energy e1, double value)`, and the comparisons against a number read `e1.Value == value`, `e1.Value >= value` and `e1.Value <= value`. In each of them the energy is the left operand. C# does not swap operands for user-defined operators, so nothing matches when the number is written first, and the expression is a compile error.

For multiplication and addition that is only an annoyance, because the writer can swap the two sides. Subtraction is worse. What is left of a full charge is naturally `1 - charge`, and there is no swap that gives it: `charge - 1` has the wrong sign and needs a further multiplication by -1. Comparisons can be turned around, but a range check such as `0 < charge && charge < 1` then loses the order that makes it easy to read.

The workarounds have a cost of their own. Going through `Value` gives a bare double, so the type has to be put back by hand afterwards. Wrapping the number in an Energy just to subtract from it probably brings in a type of its own, and the result may then carry that type and not the one of the energy being measured. A number has no type, so the only sensible type for the result is that of the single energy in the expression.

I therefore add the mirrored operators directly: `*`, `+` and `-` with the number on the left, and the matching `==`, `!=`, `>`, `>=`, `<` and `<=`. An implicit conversion from double to Energy would need less code, but it would have to invent a type for the number, and it would make every method that takes an Energy silently accept a double. That is a much wider change than the need calls for.

Where the order of operands does not matter, I hand over to the operator that already exists: number times energy returns `e1 * value`, number plus energy returns `e1 + value`, and the two equality forms do the same. That way there is one rule for each, and the two spellings cannot drift apart. For subtraction and the four ordering comparisons I write the expression out, because a flipped delegation such as `value > e1` returning `e1 < value` is correct but invites a misreading.

Take a charge of 0.3 with type Blue. Today `1 - charge` does not compile, while `charge - 1` gives -0.7 Blue. With the new operator `1 - charge` gives 0.7 Blue. In the same way `0.5 * new Energy(80, EnergyType.Blue)` is rejected now and yields 40 Blue afterwards, exactly what the energy-first form gives already.

Comparisons follow the same pattern. With that 0.3 charge, `1 > charge` and `0 < charge` become true, `0.3 >= charge` and `0.3 <= charge` are both true, and `0.3 > charge` is false. The boundary case matters most here, since a mirrored operator is easy to get wrong by turning a strict comparison into a loose one or by pointing it the wrong way.

The comment at the top says that every write to `Value` rounds to six decimal places. The new arithmetic builds its result through the same constructor as the old, so `1 - new Energy(0.9)` should land on 0.1 and not on the slightly smaller double that raw subtraction gives. A plain number in a comparison is not rounded, though. `0.1 + 0.2 == new Energy(0.3)` is therefore false, just as it is with the energy first. I keep that agreement, because rounding on one side only would make the two orders disagree.

I leave division and remainder alone on purpose. In `e1.Value / e2.Value` the result is a ratio, whereas dividing an energy by a number scales it and keeps it an energy. A number divided by an energy could be read as a ratio of amounts or as something with no clear meaning here, and I do not want to pick one without a use for it. The header comment now says which operators take a number on either side, so this limit is written down.

Existing expressions should bind to the same operators as before. A new overload with a double on the left can only compete when the left operand converts implicitly to double, and an Energy operand should not, as its conversions to numbers are probably all explicit; that is worth confirming before merging. Integer literals still work on the left, since int converts to double implicitly.

Callers elsewhere construct values such as `new Energy(0)` and `new Energy(1)`, and the level tests compare a bulb's accumulation with `new Energy(80, EnergyType.Blue)`. None of that puts a bare number on the left of an operator, so it needs no change. The language also demands that comparison operators come in pairs with the same operand types, which is why all six mirrored forms arrive together and not just the two or three that read best.

A test should pin down the type as well as the amount, because equality between energies ignores the type and would let a wrong one through. I would check `Value` and `EnergyType` separately for `1 - charge`, `1 + charge` and `0.5 * charge` with a Blue charge. For comparisons I would run a number below, equal to and above the energy through all six operators and require each answer to match its energy-first counterpart. The subtraction deserves an asymmetric input such as 0.3, since a charge of 1 would hide a swapped operand.

@@ -1,7 +1,8 @@
 /*
  * Amount of energy tagged with an EnergyType. Every write to Value rounds to six decimal places,
  * so repeated additions and subtractions stay on exact steps. Arithmetic returns new values, and
- * all comparison operators look only at Value, ignoring the type.
+ * all comparison operators look only at Value, ignoring the type. A plain number may stand on
+ * either side of *, +, - and the comparisons; division and remainder take it only on the right.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -99,6 +100,14 @@
             return new Energy(e1.Value * value, e1.EnergyType);
         }
 
+        /// <summary>
+        /// Scaling gives the same energy whichever side the factor is on, e.g. 0.5 * energy.
+        /// </summary>
+        public static Energy operator *(double value, Energy e1)
+        {
+            return e1 * value;
+        }
+
         public static double operator /(Energy e1, Energy e2)
         {
             return e1.Value / e2.Value;
@@ -144,6 +153,23 @@
         {
             return new Energy(e1.Value - value, e1.EnergyType);
         }
+
+        /// <summary>
+        /// A plain number has no type, so the result keeps the type of the energy.
+        /// </summary>
+        public static Energy operator +(double value, Energy e1)
+        {
+            return e1 + value;
+        }
+
+        /// <summary>
+        /// What remains of a plain amount after the energy is taken from it, in the energy's type.
+        /// </summary>
+        public static Energy operator -(double value, Energy e1)
+        {
+            // The order matters here: 1 - 0.3 is 0.7, while 0.3 - 1 is -0.7.
+            return new Energy(value - e1.Value, e1.EnergyType);
+        }
         #endregion
         #region [Равенство, неравенство]
 
@@ -168,6 +194,17 @@
             return e1.Value == value;
         }
 
+        public static bool operator ==(double value, Energy e1)
+        {
+            // The number is compared as given, without rounding, just as on the right side.
+            return e1 == value;
+        }
+
+        public static bool operator !=(double value, Energy e1)
+        {
+            return e1 != value;
+        }
+
         public static bool operator >(Energy e1, Energy e2)
         {
             return e1.Value > e2.Value;
@@ -189,6 +226,16 @@
             return e1.Value >= value;
         }
 
+        public static bool operator >(double value, Energy e1)
+        {
+            return value > e1.Value;
+        }
+
+        public static bool operator >=(double value, Energy e1)
+        {
+            return value >= e1.Value;
+        }
+
         public static bool operator <(Energy e1, Energy e2)
         {
             return e1.Value < e2.Value;
@@ -207,6 +254,17 @@
         public static bool operator <=(Energy e1, double value)
         {
             return e1.Value <= value;
+        }
+
+        public static bool operator <(double value, Energy e1)
+        {
+            // Allows range checks in reading order, e.g. 0 < energy && energy < 1.
+            return value < e1.Value;
+        }
+
+        public static bool operator <=(double value, Energy e1)
+        {
+            return value <= e1.Value;
         }
 
         #endregion
